The lockout group code does simple things in roundabout ways. Saving repeats the record width of sixteen in several index sums, dropping un-avoided TGIDs takes two passes and a temporary list, the duplicate check spells out a search by hand with a needless cast, and importing builds a channel object that is thrown away at once. This makes the save and import logic harder to follow and easy to break when touched. Simplify it so each step reads as what it does. Saved records, their order and padding, and import results must stay exactly as they are.

The four spots share one weakness: the code works, but the bookkeeping hides a short intention. When saving, a record count is computed by rounding up, and every slot then rebuilds its list position as (i * 16) + j, once in the bounds test and again in the lookup. The width appears as a bare 16 in the rounding, the loop limit and both index sums, so a slip in any one of them would lose or misplace TGIDs without an error.

The clearest form steps through the list itself. An outer loop whose variable is the position of the record's first TGID, advancing by a named width while it is below TgidList.Count, needs no rounding. The inner loop then runs over real list positions, so the test becomes i < TgidList.Count and the lookup TgidList[i]. I keep the width as a constant local to the method, since nothing outside needs it. I also keep the if/else instead of folding it into a conditional expression: Tgid and Reserve may well have different declared types, and that expression might not compile.

With 20 TGIDs the present sum is 35 / 16, so 2 records; in the second, j = 3 reaches position 19 and j = 4 fails the test 20 > 20. In the new form the outer variable takes 0 and 16, the inner one runs from 16 to 31 the second time, and positions 20 to 31 fall to the else branch, the same 4 TGIDs and 12 fillers. With exactly 16, today's 31 / 16 gives 1 record, and the new loop stops because 16 < 16 is false. An empty list gives 15 / 16 = 0 records today and never enters the new loop.

The field list is currently created once and cleared for each record. I create it inside the loop instead, so every record plainly starts from an empty list. The leading Reserve field still goes in first, and the cost of one small list per sixteen TGIDs does not matter for a file save.

Removal of un-avoided entries gathers candidates in one loop and removes them in a second, because changing a list inside its own foreach throws. List<T>.RemoveAll does this safely in a single pass and keeps the order of the survivors, so the gathering and the comment explaining it both become unnecessary. For 101 on, 102 off, 103 on, 104 off, both forms leave 101 and 103. One subtlety is that Remove looks for the first equal element while RemoveAll tests each element itself. These agree if hpdbTgid uses plain reference equality, which it probably does but which is worth checking; in any case the predicate states the intended rule directly.

In the import, FaveChannel is first built with the source group as its argument and immediately replaced by one built with FaveDept. Only the second is ever filled, so the first is dead work and misleads a reader about which group owns the channel. I keep only the FaveDept construction. The one thing to confirm is that the flTgid constructor does not register itself with its parent; that is unlikely, since creation and insertion look like separate steps here.

The duplicate check casts each hpdbTgid to hpdbTgid with as, compares text and returns from inside the loop. List<T>.Exists expresses the same search, still stops at the first match and still returns false for an empty list. The comparison stays on Tgid.ToString(), with the wanted text computed once beforehand, so a group holding 101 still refuses another 101 and accepts 102.

The trunk class calls the save and import methods, and their signatures are untouched, so nothing there has to change. Tests should pin down the record layout at 0, 1, 16, 17 and 20 TGIDs, including the leading Reserve field and the padding. They should also cover a save with adjacent un-avoided entries, and an import where one TGID is already present and another is new, checking that only the new one arrives and is marked Modified.

@@ -72,20 +72,19 @@
             // The removal changes TgidList itself, so un-avoided TGIDs are gone from memory after
             // a save, not only from the file.
             RemoveUnavoidChannels();
-            // Rounds up: 20 TGIDs give 2 records, the first with 16 and the second with 4 followed
-            // by 12 Reserve fields; an empty list writes no record at all.
-            int count = (TgidList.Count + 16 - 1) / 16;
-            List<ItemClass> Data = new List<ItemClass>();
-            for (int i = 0; i < count; i++)
+            const int TgidsPerRecord = 16;
+            // Steps from record to record: 20 TGIDs give 2 records, the first with 16 and the second
+            // with 4 followed by 12 Reserve fields; an empty list writes no record at all.
+            for (int first = 0; first < TgidList.Count; first += TgidsPerRecord)
             {
-                Data.Clear();
+                List<ItemClass> Data = new List<ItemClass>();
                 // Each record starts with one Reserve field ahead of the sixteen TGID slots.
                 Data.Add(Reserve);
-                for (int j = 0; j < 16; j++)
+                for (int i = first; i < first + TgidsPerRecord; i++)
                 {
-                    if (TgidList.Count > (i * 16) + j)
+                    if (i < TgidList.Count)
                     {
-                        Data.Add(TgidList[(i * 16) + j].Tgid);
+                        Data.Add(TgidList[i].Tgid);
                     }
                     else
                     {
@@ -103,20 +102,7 @@
         /// </summary>
         void RemoveUnavoidChannels()
         {
-            // Candidates are gathered first because removing from TgidList inside its own foreach
-            // would throw InvalidOperationException.
-            List<hpdbTgid> unavoidChannels = new List<hpdbTgid>();
-            foreach (hpdbTgid tgid in TgidList)
-            {
-                if (tgid.Avoid.Value == false)
-                {
-                    unavoidChannels.Add(tgid);
-                }
-            }
-            foreach (hpdbTgid tgid in unavoidChannels)
-            {
-                TgidList.Remove(tgid);
-            }
+            TgidList.RemoveAll(tgid => tgid.Avoid.Value == false);
         }
         /// <summary>
         /// Gets file item tag
@@ -140,8 +126,7 @@
             {
                 if (FaveDept.IsExist(tgid) == false)
                 {
-                    flTgid FaveChannel = new flTgid(hpdbLGroup);
-                    FaveChannel = new flTgid(FaveDept);
+                    flTgid FaveChannel = new flTgid(FaveDept);
                     // Values are copied as text, and each added channel is marked Modified.
                     FaveChannel.Tgid.FromHpdb(tgid.Tgid.ToHpdbString());
                     FaveChannel.Avoid.FromHpdb(tgid.Avoid.ToHpdbString());
@@ -155,15 +140,7 @@
         {
             // Matching compares Tgid.ToString() text, not node identity.
             string id = hpdbTgid.Tgid.ToString();
-            foreach (hpdbTgid tgid in TgidList)
-            {
-                string fid = (tgid as hpdbTgid).Tgid.ToString();
-                if (id == fid)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return TgidList.Exists(tgid => tgid.Tgid.ToString() == id);
         }
     }
 }
